The example host reports help requests from the Platform Manager Coordinator only by writing them to standard output. Started as a normal Windows application, which is how a Windows Forms host usually runs, it has no console, so those requests vanish and nobody can tell whether the coordinator asked for help, with which id or which file. I want every help request to also appear inside the host window, with the time it arrived. The user should be able to hide that list and clear it. Standard output must keep getting exactly the same lines as today.

Today both help provider methods, DisplayHelpMessage and DisplayHelpMessage_2, do one thing. They format a line and pass it to Console.Out.WriteLine. The first gives "Help requested: id {0}, file {1}". The second adds ", window {2}" with the handle. Nothing else in the form records the request. A Windows Forms program built as a windowed application is usually started without a console, so Console.Out goes nowhere. The one part of the host's job that is meant to show what the coordinator asks for is then silent.

The need follows from what this host is for. It does the host program's share for the coordinator and no more, and answering help requests is one of its two interfaces. If a developer can only see that answer by starting the program from a console, the example shows the least for the one interface that has an outcome. So help requests should show up in the window itself.

I am keeping the standard output line exactly as it is. Anyone who runs the host from a console, or pipes its output, keeps getting the same text. Both methods will now build the line with String.Format, using the same format strings and arguments they pass to WriteLine today. They hand it to one new private method, AddHelpRequest. That method writes the line to Console.Out first and then appends it to a list in the window. For DisplayHelpMessage(42, "cfg.chm"), standard output gets "Help requested: id 42, file cfg.chm", as it does now. The list gets the same text prefixed with the current time as HH:mm:ss and two spaces. For DisplayHelpMessage_2 the line still carries the window handle, in both places.

For the list I am using a plain ListBox docked at the bottom, with a Splitter docked above it, so the user can drag the boundary between the coordinator area and the log. I also considered a status strip showing only the last request. That would hide earlier requests, and help ids are easier to compare when several stand one above the other. A multiline TextBox would also work, but capping the number of entries in it is awkward. A ListBox lets the oldest entry be removed by index. HorizontalScrollbar is set because help file names can be long. IntegralHeight is turned off so the docked height of 80 holds exactly and the splitter moves smoothly.

Growth needs a bound. A coordinator that asks for help often would otherwise grow the list for the whole session. MaxHelpLogEntries is 200. Before an entry is added, the oldest entries are removed while the count is at or above that limit, so the list never holds more than 200. After each addition TopIndex is set to the last item, so the newest request stays in view without the user scrolling.

Threading is a real concern. The coordinator sits in the window and is probably driven on the UI thread, but a help call might still arrive on another thread. Adding ListBox items from a foreign thread would throw or corrupt the control. AddHelpRequest therefore checks helpLog.InvokeRequired. If marshalling is needed, it posts the append through BeginInvoke with a MethodInvoker, which keeps the coordinator's call from blocking on the UI thread. Otherwise it appends directly. The console write happens at once on the calling thread, as it does today. One edge remains: InvokeRequired returns false while no handle exists. The coordinator only gets its window in the Load handler, so a help call before then is unlikely.

Layout depends on docking order, and the current comment above the Controls.Add calls explains that order. The menu docks at the top first and the fill area takes what is left. The control added last docks first. The new order is coordinatorArea, then the splitter, then the list, then the menu. So the menu takes the top, the list takes the bottom, the splitter sits directly above the list, and the coordinator area fills the space between. The comment there must say this now, because its current wording mentions only the menu. The coordinator area shrinks as a result. Its Resize handler already forwards the new client size through WindowOnSize, so the coordinator is told about the smaller area without further work.

For user control I am adding a second top-level menu, "Help requests", next to "Platform Manager". It has a checked item "Show help requests" that starts checked and toggles on click. Its CheckedChanged handler sets the Visible state of both the list and the splitter. The menu also has a "Clear" item that empties the list. Hiding the list does not stop the recording, so requests that arrive while it is hidden appear when it is shown again. That seems more useful than losing them. I am not putting these items under "Platform Manager", because that menu offers the coordinator's own calls and should stay that way.

The new fields go next to the other menu-item fields and follow their style, each except the splitter with a short summary comment. They are the list, the splitter, the show toggle and the entry limit. The list's dock, height and scroll settings are set in the constructor right after coordinatorArea.Dock, where the other layout lives.

The file's opening comment says the host writes help requests to standard output. That stays true but is no longer the whole story. I will extend it to say that requests are also listed in a pane below the coordinator.

Nothing a caller relies on changes. The class still implements IPlatformManagerHelpProvider and IPlatformManagerGlobalStateManager with the same signatures, and GetGlobalOnlineState is untouched. MethodInvoker comes from System.Windows.Forms, which is already imported, and String.Format and DateTime come from System, so no new using is needed.

A test, or a manual check, should confirm several things. A DisplayHelpMessage call still prints the same line to standard output. The list gains one entry containing that line after a time prefix. The 201st request drops the first entry. A call from a worker thread lands in the list without an exception. Toggling "Show help requests" hides and shows the list and splitter together. After a hide the coordinator area receives a larger size through WindowOnSize, and after a show a smaller one.

@@ -1,6 +1,7 @@
 // Example host: does the host program's part for the Platform Manager Coordinator and no more. It
-// holds the coordinator in its window, offers each of its calls in a menu, answers the online state
-// and writes help requests to standard output.
+// holds the coordinator in its window, offers each of its calls in a menu, answers the online state,
+// writes help requests to standard output and lists them in a pane below the coordinator, since a
+// windowed program often has no console to show standard output.
 using System;
 using System.Windows.Forms;
 using torneTec.ConfigurationDesk.PlatformManagerCoordinator;
@@ -30,6 +31,21 @@
         /// GetGlobalOnlineState reports.
         /// </summary>
         private readonly ToolStripMenuItem online = new ToolStripMenuItem("Online");
+        /// <summary>
+        /// Lists every help request the coordinator makes, newest last, each with the time it
+        /// arrived.
+        /// </summary>
+        private readonly ListBox helpLog = new ListBox();
+        private readonly Splitter helpLogSplitter = new Splitter();
+        /// <summary>
+        /// Shows or hides the help request list together with its splitter; requests are still
+        /// recorded while it is hidden.
+        /// </summary>
+        private readonly ToolStripMenuItem showHelpLog = new ToolStripMenuItem("Show help requests");
+        /// <summary>
+        /// The oldest entries are dropped once the list holds this many.
+        /// </summary>
+        private const int MaxHelpLogEntries = 200;
 
         /// <summary>
         /// Windows Forms expects its UI thread to run in a single-threaded apartment.
@@ -45,6 +61,11 @@
             Text = "Platform Manager example host";
             ClientSize = new System.Drawing.Size(480, 400);
             coordinatorArea.Dock = DockStyle.Fill;
+            helpLog.Dock = DockStyle.Bottom;
+            helpLog.Height = 80;
+            helpLog.IntegralHeight = false;
+            helpLog.HorizontalScrollbar = true;
+            helpLogSplitter.Dock = DockStyle.Bottom;
 
             ToolStripMenuItem platform = new ToolStripMenuItem("Platform Manager");
             platform.DropDownItems.Add("Preferences…", null, delegate { coordinator.Preferences(); });
@@ -70,11 +91,26 @@
                     + (coordinator.IsSplitOrientationHorizontal() == 1 ? "horizontal)" : "vertical)");
             };
 
+            ToolStripMenuItem helpRequests = new ToolStripMenuItem("Help requests");
+            showHelpLog.CheckOnClick = true;
+            showHelpLog.Checked = true;
+            showHelpLog.CheckedChanged += delegate
+            {
+                helpLog.Visible = showHelpLog.Checked;
+                helpLogSplitter.Visible = showHelpLog.Checked;
+            };
+            helpRequests.DropDownItems.Add(showHelpLog);
+            helpRequests.DropDownItems.Add("Clear", null, delegate { helpLog.Items.Clear(); });
+
             MenuStrip menu = new MenuStrip();
             menu.Items.Add(platform);
-            // The fill area is added before the menu so that docking places the menu at the top
-            // first and the area fills only the space left below it.
+            menu.Items.Add(helpRequests);
+            // The control added last docks first: the menu takes the top, the help list the
+            // bottom and its splitter the strip above the list, and the fill area, added first,
+            // fills only the space left between them.
             Controls.Add(coordinatorArea);
+            Controls.Add(helpLogSplitter);
+            Controls.Add(helpLog);
             Controls.Add(menu);
             MainMenuStrip = menu;
 
@@ -102,14 +138,43 @@
 
         public void DisplayHelpMessage(Int32 iHelpId, String helpFileName)
         {
-            Console.Out.WriteLine("Help requested: id {0}, file {1}", iHelpId, helpFileName);
+            AddHelpRequest(String.Format("Help requested: id {0}, file {1}", iHelpId, helpFileName));
         }
 
         public void DisplayHelpMessage_2(Int32 iHelpId, String helpFileName, IntPtr handle)
         {
             // Same as the two-argument form, with the requesting window's handle added to the
             // line.
-            Console.Out.WriteLine("Help requested: id {0}, file {1}, window {2}", iHelpId, helpFileName, handle);
+            AddHelpRequest(String.Format("Help requested: id {0}, file {1}, window {2}", iHelpId, helpFileName, handle));
+        }
+
+        /// <summary>
+        /// Writes the line to standard output as before and appends it to the help request list.
+        /// The coordinator may call from another thread, so the list is updated on the thread
+        /// that owns it.
+        /// </summary>
+        private void AddHelpRequest(String line)
+        {
+            Console.Out.WriteLine(line);
+            if (helpLog.InvokeRequired)
+            {
+                helpLog.BeginInvoke(new MethodInvoker(delegate { AppendHelpLogLine(line); }));
+            }
+            else
+            {
+                AppendHelpLogLine(line);
+            }
+        }
+
+        private void AppendHelpLogLine(String line)
+        {
+            while (helpLog.Items.Count >= MaxHelpLogEntries)
+            {
+                helpLog.Items.RemoveAt(0);
+            }
+            helpLog.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + line);
+            // Keeps the newest request in view.
+            helpLog.TopIndex = helpLog.Items.Count - 1;
         }
     }
 }
